The profile checker only answers yes or no. When it confirms that a product lists the marked profile, it discards where that profile was found. Callers that then want to read or adjust that product's profile settings must walk the vendor registry tree again themselves. They would also repeat the loose product matching, where "8101:409" matches "ACAD-8101:409". After a successful check, callers should be able to learn which product profile key confirmed the profile, see the profile name exactly as stored there, and open that key directly. Simple yes/no use must keep working as it does now.

Today `IsHarmonyProfile` opens `HKCU\_keyPath`, checks that the "harmony" value is the string "harmony", and then hands over to `ConfirmProductProfile`. That private method walks every product subkey under the vendor key. For each one it keeps only the release subkey whose name equals `_version` ignoring case. Then it looks at each child whose name is the product key: whole-name equality when `_product` is the bare "ACAD-", a substring test otherwise. The first child whose "ProfileName" equals `_profileName` ignoring case ends the walk with `return true`. At that point the method holds `profileKey` open and knows exactly which key matched, but nothing of it survives past the return.

That is the gap. The checker already does the hard part, finding the right product, release and product key, and then throws the answer away. One caller builds the checker from a preferences path, a version and a product, and the test builds it with the 2025 product code and "8101:409". A caller that has confirmed the profile is very likely to want that product's key next. Without help it has to repeat the walk, and because the product match is a substring test it could easily pick a different key than the checker did. Recording the match keeps the two in agreement.

I want three things. First, a read-only `MatchedProfileKeyPath` that holds the HKCU-relative path of the key that confirmed the profile. Second, `MatchedProfileName` with the "ProfileName" value as stored. It can differ in case from `_profileName`, since the comparison ignores case. Third, `OpenMatchedProfileKey`, which opens that path for the caller. It is read-only by default, with an optional `writable` flag, and it returns null when nothing was matched. I use auto-properties with a private setter rather than more public fields like `_keyPath`. Those fields are inputs. These values are results that only the checker should set, and a caller must not be able to plant a path that `OpenMatchedProfileKey` would then open.

To build the path I do not want to spell out the vendor literal again and concatenate `productName`, `versionName` and `profileKeyName`. `RegistryKey.Name` on the opened `profileKey` already gives the full name, starting with the hive name, which is the same as `Registry.CurrentUser.Name`. Cutting that prefix and the following backslash gives a path that `Registry.CurrentUser.OpenSubKey` accepts unchanged. It also follows any future change to the root literal without a second edit.

Where the results are set matters. The match test stays as it is, an `Equals` called on the `as string` result. I only pull the value into a local first, so that it can be recorded. If "ProfileName" is missing on some candidate key, the call still throws a NullReferenceException, the outer catch still turns it into false, and the walk still stops there. Changing that would alter results for existing callers, and this task is not about that. Both properties are assigned only inside the matching branch, immediately before `return true`. So no path through the catch can leave half-set values behind.

Stale results are the main edge case. The checker can be called more than once, and the marker value or the profile might change between calls. So `IsHarmonyProfile` clears both properties as its first step, before it opens `_keyPath`. Every way of returning false then leaves them null: the marker key missing, the value not a string, the value not "harmony", or the product walk finding nothing or throwing. Only a true result carries a path, and it always belongs to the most recent call.

`OpenMatchedProfileKey` checks `MatchedProfileKeyPath` with `string.IsNullOrEmpty` and returns null when there is no match. Otherwise it calls `Registry.CurrentUser.OpenSubKey(path, writable)`. That also returns null if the key was deleted after the check, so callers need only one null test. The returned key belongs to the caller to dispose, and the doc comment says so. I do not wrap this call in a try/catch. A caller that asks for write access and is refused should see the refusal, not a null that looks like "no match".

Take an example. The profile is named "Work", the version is "R25.0\ACAD-8101:409" and the product is "8101:409", and the user's registry holds a product folder whose R25.0 subkey has a child "ACAD-8101:409" with ProfileName "WORK". Today `IsHarmonyProfile` returns true and nothing else is known. With the new code it still returns true. `MatchedProfileKeyPath` becomes the Software path ending in `\R25.0\ACAD-8101:409`, `MatchedProfileName` is "WORK", and `OpenMatchedProfileKey()` returns a read-only handle on that same key.

Now suppose the marker value reads "other". Both before and after, `isMarked` stays false and the method returns false without walking the products. The new properties are null because of the reset at the top. That holds even if an earlier call on the same instance had matched.

The doc comments need care, because several become incomplete. The class summary gains a clause saying that the confirming key is remembered. The `IsHarmonyProfile` summary gains a sentence on the reset and on what a true result fills in. The `ConfirmProductProfile` summary says it records the key on a match. The constructor comment about releases is still true, so it stays.

Nothing callers rely on changes. The constructor signature, the public fields and the boolean result of `IsHarmonyProfile` are untouched. The single-expression caller in the open handler and the test's `Assert.Equal(expected, checker.IsHarmonyProfile())` both compile and behave as before. The new members are purely additive. `Microsoft.Win32` is already imported, and `RegistryKey?` is fine under the file's `#nullable enable`.

A test should pin down three things. After a true result, `MatchedProfileKeyPath` ends with the release and product key that were set up, and `OpenMatchedProfileKey()` returns a non-null key whose "ProfileName" equals `MatchedProfileName`. After a false result on the same instance, following a true one, both properties are null and `OpenMatchedProfileKey()` returns null. With a stored name that differs only in case, `MatchedProfileName` keeps the stored casing.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Confirms that a profile key is marked for Harmony and that an Autodesk product lists a profile
-/// of that name.
+/// of that name, remembering which product profile key confirmed it.
 /// </summary>
 public class HarmonyProfileChecker
 {
@@ -14,6 +14,18 @@
   public string _version;
   public string _product;
   public string _profileName;
+
+  /// <summary>
+  /// Path, relative to HKCU, of the product profile key that confirmed the profile during the
+  /// last call to <see cref="IsHarmonyProfile"/>. Null when that call returned false.
+  /// </summary>
+  public string? MatchedProfileKeyPath { get; private set; }
+
+  /// <summary>
+  /// The ProfileName value exactly as stored under <see cref="MatchedProfileKeyPath"/>. It may
+  /// differ in case from the requested profile name. Null when the last call returned false.
+  /// </summary>
+  public string? MatchedProfileName { get; private set; }
 
   public HarmonyProfileChecker(string keyPath, string version, string product, string profileName)
   {
@@ -39,9 +51,13 @@
   /// <summary>
   /// True only when the "harmony" value under HKCU\_keyPath is the string "harmony" and the product
   /// confirms the profile. A missing key or a non-string value gives false.
+  /// Each call first clears <see cref="MatchedProfileKeyPath"/> and <see cref="MatchedProfileName"/>;
+  /// a true result fills them in from the confirming product profile key.
   /// </summary>
   public bool IsHarmonyProfile()
   {
+    this.MatchedProfileKeyPath = null;
+    this.MatchedProfileName = null;
     bool isMarked = false;
     using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(this._keyPath))
     {
@@ -59,7 +75,7 @@
   /// <summary>
   /// Walks HKCU\Software\Autodesk\&lt;any product&gt;\&lt;_version&gt;\&lt;product key&gt; for a
   /// matching ProfileName. The release and the profile name are compared ignoring case. Any
-  /// registry error gives false.
+  /// registry error gives false. On a match the key's path and stored ProfileName are recorded.
   /// </summary>
   private bool ConfirmProductProfile()
   {
@@ -101,8 +117,15 @@
                       {
                         if (profileKey == null)
                           continue;
-                        if ((profileKey.GetValue("ProfileName") as string).Equals(this._profileName, StringComparison.OrdinalIgnoreCase))
+                        string? storedName = profileKey.GetValue("ProfileName") as string;
+                        if (storedName.Equals(this._profileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                          // Name starts with the hive name; drop it and the separator so the path
+                          // can be reopened from Registry.CurrentUser.
+                          this.MatchedProfileKeyPath = profileKey.Name.Substring(Registry.CurrentUser.Name.Length + 1);
+                          this.MatchedProfileName = storedName;
                           return true;
+                        }
                       }
                     }
                   }
@@ -119,4 +142,16 @@
       return false;
     }
   }
+
+  /// <summary>
+  /// Opens the product profile key found by the last successful <see cref="IsHarmonyProfile"/>
+  /// call, read-only unless <paramref name="writable"/> is set. Returns null when no profile was
+  /// confirmed or the key no longer exists. The caller disposes the returned key.
+  /// </summary>
+  public RegistryKey? OpenMatchedProfileKey(bool writable = false)
+  {
+    if (string.IsNullOrEmpty(this.MatchedProfileKeyPath))
+      return null;
+    return Registry.CurrentUser.OpenSubKey(this.MatchedProfileKeyPath, writable);
+  }
 }
